The test that checks the scripted gimmicks runs all eight of them, one after another, inside a single test on one loaded scene. When one gimmick misbehaves, its failed assertion stops the test and none of the later gimmicks are checked. Each gimmick also starts from whatever state the one before it left behind, so a leftover from one can make another pass or fail. Each gimmick should be checked on its own, from a freshly loaded scene, with the same checks it has today, so that a failure points straight at one gimmick.

The test EachGimmickDoesWhatItSaysAndEndsTheGimmick loads the main scene once. It fetches the main camera's transform and the AroundShaman transform, then plays Gimmick_1, Gimmick_2, Gimmick_3, Gimmick_5, Gimmick_6, Gimmick_7, Gimmick_8 and Gimmick_9 in that order through the Run helper. Run starts the gimmick, asserts that EventManager reports IsGimmicking, steps the engine for up to 1200 frames until the gimmick ends, and then asserts that it has ended. Between runs the test records a "home" value, such as dollHome, totemHome, ghostHome, the ravens' homes or cameraHome, and afterwards compares it with where things ended up.

The trouble is that xUnit stops a fact at its first failed assertion. Suppose Gimmick_2 leaves the doll active. Then Assert.False(doll.gameObject.activeSelf) throws, and the checks for Gimmick_3, 5, 6, 7, 8 and 9 never run. Six gimmicks go unchecked, and the report names one long test instead of the gimmick that broke. To learn whether anything else is wrong, someone has to fix the first fault and run the test again, one fault at a time.

The second problem is coupling. Each block measures its baseline from the state the previous gimmick left behind. orbitStart is wherever the shaman happens to be after Gimmick_1 and Gimmick_2 have played. stop for Gimmick_6 comes after Gimmick_3 has turned the shaman and Gimmick_5 has flipped the totem. cameraHome for Gimmick_9 comes after the whole sequence plus the Wait(5f) that follows the ravens. If an earlier gimmick leaves something slightly off, a later check measures against a skewed baseline. It could pass for the wrong reason, or fail and point at the wrong gimmick. The AroundShaman flags show this best. Gimmick_1 and Gimmick_6 both read IsGimmick_PositionPass, and Gimmick_3 reads IsGimmick_LootAtPass. A flag left set by one gimmick would change what the staring check in Gimmick_6 samples.

What I want is one fact per gimmick. Each calls LoadMain() itself, fetches only the transforms it needs, runs its gimmick, and makes exactly the assertions the long test makes for it today. No check is dropped, loosened or changed. Each block keeps its numbers: closest < 0.9f, the 3.8f to 4.2f drop range for the doll, the 0.99f facing thresholds, the totem at totemHome.y + 2f, the 3.8f to 4.2f approach range for the ghost, the exact sequence of raven states, and the camera returning to cameraHome.

I considered two other approaches. The first is to keep one test and wrap each block so its failures are collected instead of thrown. That keeps the shared scene and the coupling, and it needs custom machinery in a file that leans on plain Assert calls. The second is a single [Theory] over the gimmick types. That doesn't fit, because every gimmick checks something different: distances, heights, facing, raven states, camera offsets. The shared Run helper already holds what they have in common. Separate facts are the plainest fix and match the style of the other facts here, each of which starts with LoadMain().

Each fact takes the name of what its gimmick is supposed to do, so a failing name says what went wrong. Gimmick1BringsTheShamanRightUpToTheCamera is one example, and Gimmick9ShakesTheCameraThenSettlesItBack for Gimmick_9 is another. Gimmick_4 is not played in the current test, and I will not add a case for it. I have no statement here of what it is meant to do, and guessing would be inventing behaviour.

Each new fact has to fetch its own transforms. Gimmick_1, Gimmick_3 and Gimmick_6 need both camera and shaman. Gimmick_7 and Gimmick_9 need only the camera. Gimmick_2, Gimmick_5 and Gimmick_8 need neither, because they work with their own transform or the Ravens list. The Gimmick_6 closure calls Find<AroundShaman>() again for the flag, as it does today. I'll leave that alone; it is not what this change is about.

Running the gimmicks in separate facts depends on LoadMain giving each test a clean scene. xUnit creates a new GimmickTests instance for every fact, and every other fact here starts with LoadMain(). So GameTest probably resets the engine and loads the scene fresh each time, but that is the one assumption I still have to check. If the scene were shared, the split would still report each gimmick separately, but it would not fully remove the coupling.

The baselines stay valid in a fresh scene. For Gimmick_3 the only positional requirement is that the shaman ends more than 1 unit from where it started and faces the camera at more than 0.99. Starting from the load position instead of a post-Gimmick_2 position makes that cleaner. For Gimmick_6 stop is still taken right before Run, so "still" keeps meaning the shaman never moved during the gimmick. The ravens' Wait(5f) stays in the raven fact, because it belongs to that gimmick's clean-up and not to Gimmick_9.

The fresh scene also matches how Run works. The first fact in the file shows that nothing starts a gimmick on its own before StartStage, since EventActiveTime is still 0 and IsGimmicking is still false after a 4 second wait. So a freshly loaded scene won't start a gimmick that collides with the one the test plays. Run's first assertion, that IsGimmicking is true right after EventPlay, now also shows that the scene wasn't already inside a gimmick left over from a sibling run.

Here is what changes in a failure. Take a fault where Gimmick_5 never flips the totem fully, so totem.up.y never drops below -0.99. Today Assert.True(flipped) throws, and the test reports one failure while Gimmick_6, 7, 8 and 9 are never exercised. After the split, the totem fact fails on its own and the other seven facts still pass or fail by their own behaviour. Or take a fault where Gimmick_1 leaves the shaman 0.95 from the camera at its closest. Today that stops everything after it. After the split, only the Gimmick_1 fact fails, on closest < 0.9f, and the doll's drop is still measured against the doll's load position.

The total run time rises a little, since LoadMain now runs once per gimmick. The frame loop per gimmick is unchanged, with the same Program.FrameTime steps and the same 1200 frame cap. The extra cost is the scene loads, which I think is a fair price for reports that name a single gimmick.

Nothing outside this file calls these test methods, so renaming the long fact and splitting it cannot break a caller. The helpers Run and Facing stay as they are. The other two facts, GimmicksPlayOnlyWhileTheGameRunsAndNeverTwoAtOnce and ShamanOrbitsItsAnchorAndDoggabiStandsInFrontOfTheCameraFacingIt, are not touched. The change cuts the one body into eight at each gimmick boundary. Every cut closes the previous fact, opens a new [Fact], reloads the scene and fetches whatever transforms that gimmick's lines use.

@@ -41,7 +41,7 @@
     }
 
     [Fact]
-    public void EachGimmickDoesWhatItSaysAndEndsTheGimmick()
+    public void Gimmick1BringsTheShamanRightUpToTheCamera()
     {
         LoadMain();
         var camera = Camera.main.transform;
@@ -51,7 +51,12 @@
         Run(Find<Gimmick_1>(), () => closest = Math.Min(closest, Vector3.Distance(shaman.position, camera.position)));
         Assert.True(closest < 0.9f);
         Assert.False(Find<AroundShaman>().IsGimmick_PositionPass);
+    }
 
+    [Fact]
+    public void Gimmick2DropsTheDollAboutFourUnitsThenHidesItAtHome()
+    {
+        LoadMain();
         var doll = Find<Gimmick_2>().transform;
         var dollHome = doll.position;
         float lowest = dollHome.y;
@@ -59,13 +64,26 @@
         Assert.InRange(dollHome.y - lowest, 3.8f, 4.2f);
         Assert.False(doll.gameObject.activeSelf);
         Assert.Equal(dollHome, doll.position);
+    }
+
+    [Fact]
+    public void Gimmick3SwingsTheShamanRoundToFaceTheCamera()
+    {
+        LoadMain();
+        var camera = Camera.main.transform;
+        var shaman = Find<AroundShaman>().transform;
 
         var orbitStart = shaman.position;
         Run(Find<Gimmick_3>(), () => { });
         Assert.True(Facing(shaman, camera.position) > 0.99f);
         Assert.True(Vector3.Distance(orbitStart, shaman.position) > 1f);
         Assert.False(Find<AroundShaman>().IsGimmick_LootAtPass);
+    }
 
+    [Fact]
+    public void Gimmick5FlipsTheTotemUpsideDownTwoUnitsUpThenRestoresIt()
+    {
+        LoadMain();
         var totem = Find<Gimmick_5>().transform;
         var totemHome = totem.position;
         bool flipped = false;
@@ -73,6 +91,14 @@
         Assert.True(flipped);
         Assert.Equal(totemHome, totem.position);
         Assert.True(totem.up.y > 0.99f);
+    }
+
+    [Fact]
+    public void Gimmick6FreezesTheShamanAndMakesItStareAtTheCamera()
+    {
+        LoadMain();
+        var camera = Camera.main.transform;
+        var shaman = Find<AroundShaman>().transform;
 
         var stop = shaman.position;
         bool still = true;
@@ -84,6 +110,13 @@
         });
         Assert.True(still);
         Assert.True(staring > 0.99f);
+    }
+
+    [Fact]
+    public void Gimmick7RushesTheGhostAboutFourUnitsAtTheCameraThenHidesItAtHome()
+    {
+        LoadMain();
+        var camera = Camera.main.transform;
 
         var ghost = Find<Gimmick_7>().transform;
         var ghostHome = ghost.position;
@@ -92,7 +125,12 @@
         Assert.InRange(Vector3.Distance(ghostHome, camera.position) - nearest, 3.8f, 4.2f);
         Assert.False(ghost.gameObject.activeSelf);
         Assert.Equal(ghostHome, ghost.position);
+    }
 
+    [Fact]
+    public void Gimmick8SendsTheRavensToApproachOrbitReturnAndHideAtHome()
+    {
+        LoadMain();
         var ravens = Field<List<GameObject>>(Find<Gimmick_8>(), "Ravens");
         var homes = ravens.Select(r => r.transform.position).ToList();
         var states = new List<RavenState>();
@@ -101,6 +139,13 @@
         Wait(5f);
         Assert.All(ravens, r => Assert.False(r.activeSelf));
         Assert.Equal(homes, ravens.Select(r => r.transform.position));
+    }
+
+    [Fact]
+    public void Gimmick9ShakesTheCameraThenSettlesItBack()
+    {
+        LoadMain();
+        var camera = Camera.main.transform;
 
         var cameraHome = camera.localPosition;
         bool shaken = false;
